The payment form and type of HCM pending items can only be changed one item at a time, and each change is committed on its own. Someone who applies the same form and type to several items has to repeat the call. If one item fails halfway, the earlier ones stay changed and the group is left mixed.

We want to change a set of pending items in one operation that either changes all of them or none, and that reports which of the two happened as true or false. An empty set should report false. The existing single-item change must behave exactly as it does today.

AlterarFormaTipo takes a single numPendencia, calls the service inside a transaction, commits, and turns the numeric result into a bool with `valorRetorno == 0 ? false : true`. That is fine for one item. For a group, the caller has to loop, and every pass is a separate unit of work with its own commit. Nothing ties the passes together, so a failure in the middle cannot undo what earlier passes have already committed.

Take pending items 10, 11 and 12, and suppose that the service returns 1, 0 and 1 for them. With today's method the caller gets true, false and true, and items 10 and 12 keep the new form and type while 11 does not. Restoring the old values would mean knowing what they were and writing them back, with the same risk of failing halfway. With the batch method, item 10 is changed inside the open transaction, item 11 returns 0, the unit of work is aborted and the caller gets false. Item 12 is never sent to the service, and the change to item 10 is rolled back.

The class already has a precedent for a write that succeeds or fails as a whole: its header comment says that GravarPagamentos aborts and rethrows. I considered asking callers to use that method for this purpose, but it takes complete payment objects, so a caller would have to load each one first just to set two values. AlterarFormaTipo on the service already takes the form, the type and the item number directly. Calling it repeatedly within one unit of work is the smaller and more direct solution.

The important difference lies in how a zero result is treated. The single-item method commits before it looks at the number, so a 0 gives false even though the commit has run. I keep that as it is, because existing callers may depend on it. In a batch the same rule would defeat the purpose: false could then mean that some items were changed and saved. The batch therefore checks each result before the commit and aborts on the first 0. As a result, true means that every item was changed and committed, and false means that the batch kept nothing.

For exceptions I follow AlterarFormaTipo and not GravarPagamentos. The new method is the plural form of the first, and a caller who switches from a loop to the batch expects a bool, not a new exception to handle. The drawback is that false does not say which item was refused or why. I accept that here, because the caller's next step is the same in either case: nothing was kept, so the whole set can be corrected and sent again.

Both methods must agree on what counts as success, so I move the service call and the zero test into a small private method, AlterarPendencia, which receives the service that is already open. A result of 3 still gives true and a result of 0 still gives false for a single item, and the order of call, commit and return does not change there. The helper opens no unit of work of its own, because the transaction has to belong to the public method that calls it.

A few inputs need a decision. A list such as 10, 10, 11 is reduced to 10 and 11 with Distinct, since sending the same change twice achieves nothing and the second call might return a different number. This is why System.Linq is imported. An empty list returns false before any connection is opened, because true should mean that something was changed. A null list fails with the ArgumentNullException that Distinct raises, outside the try block, since that is a mistake in the calling code and not a failed change.

The batch accepts isAgrupado and passes it on for every item, but it has no numRateio parameter. An allocation number probably belongs to one particular pending item, so a single value for the whole list would make no sense, and the method passes null, which is also the default of the single-item method. Callers that reach this class through an interface will probably need that interface to declare the new method as well. That still has to be checked, and it does not affect the behaviour here.

Tests should use a service double that returns chosen numbers. Results of 1, 0 and 1 must lead to one abort, no commit, a false result and only two service calls. Results that are all non-zero must lead to exactly one commit and true. An exception on the second item must abort and return false, a repeated number must reach the service once, and an empty list must return false without a call. For the single-item method, one test should confirm that a 0 still commits and returns false. The header comment speaks of two writes, so it has to be updated to describe the third.

@@ -1,12 +1,14 @@
 /*
- * Changes and stores the payment form and type of HCM pending items, with each method opening its
- * own SQL unit of work. The two writes run in a transaction: AlterarFormaTipo turns the service's
- * numeric result into a bool and reports any failure as false, while GravarPagamentos aborts and
- * rethrows. BuscarPorPendencia is a read that lets exceptions through.
+ * Changes and stores the payment form and type of HCM pending items, with each public method opening
+ * its own SQL unit of work. The writes run in a transaction: AlterarFormaTipo turns the service's
+ * numeric result into a bool and reports any failure as false, AlterarFormaTipoPendencias does the
+ * same for several pending items but keeps the changes only if every one of them succeeds, and
+ * GravarPagamentos aborts and rethrows. BuscarPorPendencia is a read that lets exceptions through.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Talledex.UAU.Dal.Contracts;
 using Talledex.UAU.Dal.Contracts.Contracts;
 using Talledex.UAU.Dal.Contracts.Services;
@@ -33,18 +35,56 @@
                     // numRateio and isAgrupado are passed through unchanged, so the service
                     // decides whether one allocation, a grouped item or the whole pending item is
                     // changed.
-                    int valorRetorno = _serviceProv.AlterarFormaTipo(valForma, valTipo, numPendencia, numRateio, isAgrupado);
+                    bool alterou = AlterarPendencia(_serviceProv, valForma, valTipo, numPendencia, numRateio, isAgrupado);
                     unitOfWork.Commit();
 
-                    // Any non-zero result counts as success, e.g. 3 gives true and 0 gives false,
-                    // even after a commit.
-                    return valorRetorno == 0 ? false : true;
+                    // The commit runs even when the service returned 0, so false does not always
+                    // mean a rollback.
+                    return alterou;
                 }
                 catch (Exception)
                 {
                     unitOfWork.Abort();
                     // Errors are rolled back and reported only as false, so the caller never sees
                     // the exception.
+                    return false;
+                }
+            }
+        }
+
+        // Changes the form and type of several pending items in one transaction. Unlike
+        // AlterarFormaTipo, a zero result for any item undoes the whole batch, so true means that
+        // every item was changed and false that no change was kept.
+        public bool AlterarFormaTipoPendencias(string valForma, string valTipo, IList<int> lstPendencia, bool isAgrupado = false)
+        {
+            // A repeated number is sent to the service only once.
+            List<int> pendencias = lstPendencia.Distinct().ToList();
+            if (pendencias.Count == 0)
+            {
+                return false;
+            }
+
+            using (var unitOfWork = UauUnitOfWorkEx.SqlNewUnitOfWork())
+            {
+                var _serviceProv = unitOfWork.NewService<IPendenciaFinanceiraHCMPagamentoService>();
+
+                try
+                {
+                    unitOfWork.Begin();
+                    foreach (int numPendencia in pendencias)
+                    {
+                        if (!AlterarPendencia(_serviceProv, valForma, valTipo, numPendencia, null, isAgrupado))
+                        {
+                            unitOfWork.Abort();
+                            return false;
+                        }
+                    }
+                    unitOfWork.Commit();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    unitOfWork.Abort();
                     return false;
                 }
             }
@@ -84,5 +124,12 @@
                 }
             }
         }
+
+        // Runs inside the caller's transaction. Any non-zero result counts as success, e.g. 3 gives
+        // true and 0 gives false.
+        private static bool AlterarPendencia(IPendenciaFinanceiraHCMPagamentoService service, string valForma, string valTipo, int numPendencia, int? numRateio, bool isAgrupado)
+        {
+            return service.AlterarFormaTipo(valForma, valTipo, numPendencia, numRateio, isAgrupado) != 0;
+        }
     }
 }
